An achievement or daily task that pays only experience or only diamonds still shows a "0" for the reward it does not pay, which reads like a prize worth nothing. Each cell should show only the rewards the player will actually receive, even when a cell is refilled with another entry.

At the moment init writes attr.Exp and attr.Diamond straight into LabelAddExp and LabelAddGem, whatever the values are. Nothing looks at the amount first, so an entry configured with one kind of reward still prints the other as a bare zero. Take Exp 50 and Diamond 0: today the cell reads "50" and "0". With the change it reads "50" and the diamond label is inactive. With Exp 50 and Diamond 5 both labels show, exactly as they do now.

Both labels need the same rule, so I put it in one small helper, showReward, that takes the label and the amount. Writing an empty string for zero would also remove the digit, but it would leave an active, empty label behind, along with anything parented under it. Switching the game object off takes both away. I hide only on exactly zero, so any other configured number is displayed as before.

The case that is easy to miss is a cell that gets init called again with different data, which the achievement panel probably does when its list is reset. If the helper only ever hid labels, a cell that once held a reward of 0 would keep that label hidden for a later entry paying 5. So it sets the active state in both directions on every call. It also always writes the text, so code that reads a label's text still finds the same number, including "0". The attr object is only read, and the panel, which adds attr.Exp and attr.Diamond to the player's totals, gets the same amounts.

A test should init one cell with a zero diamond reward and check that LabelAddGem is inactive while LabelAddExp is active, then init the same cell with a non-zero one and check that the label is back with the right text. One thing still has to be checked in the prefab: if a reward icon sits beside its label and not under it, the icon will stay on screen and should be moved beneath the label.

@@ -20,8 +20,8 @@
 		this.data = data;
 		attr = DBCFAchevement.getbyID(data.content.localId);
 		onClickCallback = onclick;
-		LabelAddExp.text = attr.Exp.ToString();
-		LabelAddGem.text = attr.Diamond.ToString();
+		showReward(LabelAddExp, attr.Exp);
+		showReward(LabelAddGem, attr.Diamond);
 		if (attr.Type == 2)
 		{
 			string _content = Utl.getLocString(attr.DesKey);
@@ -64,6 +64,16 @@
 			NGUITools.SetActive(LabelAlert.gameObject, true);
 		}
 	}
+	/// <summary>
+	/// Writes a reward amount to its label and hides the label when the amount is 0.
+	/// </summary>
+	private void showReward(UILabel label, int val)
+	{
+		label.text = val.ToString();
+		// init can run again on the same cell, so a label hidden for an earlier entry has to be
+		// switched back on here.
+		NGUITools.SetActive(label.gameObject, val != 0);
+	}
 	private void OnClickAccept()
 	{
 		NHotWheel.showImm();
